When building a descriptor fails, the failure is hard to trace and not fully undone. A blank class alias on a base class is reported against the requested type. An array element failure can be logged under the wrong type. Errors from server metadata name only the class, drop the original exception, and can end in a bare null reference message. A failed reflective build also stays in the list of new descriptors. Failures should identify the class and, for metadata, the field, keep their cause, and leave no half-built descriptor behind. Exception types must not change.

I start from what each failure leaves for the person who has to read it. There are two ways to build a descriptor here, by reflection and from proto metadata, and both handle exceptions, but each loses something the other keeps. The proto side removes the failed descriptor from the temporary cache and from newDescriptors, yet throws away the original exception. The reflective side rethrows the original, yet leaves the descriptor in newDescriptors and logs an error key with no type beside it.

The leftover entry is the most serious of these. generateDescriptor adds xdfd to newDescriptors before reading its fields, and the comment there says outright that it stays in the list when the catch block runs. The factory reads getNewDescriptors to learn what a pass produced, so a descriptor with only some of its fields may be taken for a finished one. Whether the factory reaches that list after an exception still has to be checked, but the list should not depend on it. Removing the entry in the catch block matches what the proto side already does.

I considered moving the Add to the end of the method, so that only complete descriptors ever enter the list. That would change the order: a type built during the field walk would then probably come before the type that needed it. Callers may rely on the present order, so I keep the early Add and undo it on failure.

The blank alias check has a subtler fault. It passes className, the full name of the type originally asked for, both to the GridException and to the logger. The attribute being checked belongs to objectClass, which is the level currently being examined and may be a base class. Take Demo.Order deriving from Demo.Entity, where Demo.Entity carries an alias of one space. Today the message argument is Demo.Order, whose source has nothing wrong with it. With objectClass.FullName the argument is Demo.Entity, which is where the fix belongs. The message key and the exception type stay as they are.

The array element handler makes the reverse mistake. It prints objectClass.FullName although the element type comes from objClass, the variable that keeps the requested type. By then objectClass has probably climbed the inheritance chain, so a two-dimensional array would be logged as System.Object. If it had ended at null, evaluating the message would itself throw and hide the real exception. Using objClass solves both.

In the outer catch I keep the existing error key and add a debug line with the requested class name and the exception message. When objectClass is a different level, and is neither null nor Object, the line names that level too. I exclude Object because it only means the walk has finished, and naming it would mislead in the array case. I do not wrap the exception: a GridException from the alias check must still arrive as a GridException, so the bare throw stays.

On the proto side the catch builds an IOException from the class name and e.Message alone. The stack trace and type of the cause are lost, and with nested failures that leaves only a string to work from. Passing e as the inner exception is enough, and it stays an IOException, so existing handlers still match. The standalone serializer calls createDescriptorFromProtoMetadata directly, and it gets the same type with more in it.

The class name alone is also thin when a class has many fields. I remember the field being processed in a local declared outside the try, and the catch adds its name, field id and descriptor id. All three come from the proto, so they can be compared with what the server sent. The text still begins with "createDescriptor failed for" and still ends with "Exception=" and the cause. If nothing has been processed yet the local is null and the message reads as it does now.

One cause deserves its own wording. In the collection branch, finfo.FieldType is compared with fieldType.Type without asking whether fieldType was found. If it is null and the local class has the field, the result is a NullReferenceException. Suppose Demo.Order has a field items with field id 3, and ARRAYLIST has descriptor id 27 but no descriptor is available. Today the text is "createDescriptor failed for Demo.Order. Exception=" followed by the runtime's null reference message. Afterwards it is "createDescriptor failed for Demo.Order at field items (field id 3, descriptor id 27). Exception=no descriptor is available for collection type ARRAYLIST", and the inner exception says the same.

It is tempting to fall back to serializerFactory.getDescriptor(finfo.FieldType) in that case, since the next lines do so when the types differ. I decide against it: a missing built-in descriptor suggests that the caches were not set up properly, and carrying on would hide that. The case fails today and should still fail, only clearly. When finfo is null, the new check does not apply and the code continues as before.

There is a limit I accept. If another descriptor was completed during a walk that later fails, it may still refer to the failed one, and I do not try to unwind that. Each catch removes only its own descriptor, as the proto side does today. The comments that describe list removal and the missing cause become false, so they have to be corrected as well.

Tests should pin down a few things. A blank alias on a base class must give a GridException that names the base class, and afterwards getNewDescriptors must not contain the failed descriptor. A proto whose field cannot be processed must give an IOException with a non-null InnerException and with the field's name and ids in its message. A collection field without a built-in descriptor should mention the collection type. A successful build should still list its descriptors in the same order as before.

@@ -111,8 +111,8 @@
             // A generated descriptor's key pairs the next local class id with a domain hash of 0.
             XDFDescriptorKey classId = SerializerFactory.createXDFDescriptorKey(getNextClassId(), 0);
             XDFDescriptor xdfd = new XDFDescriptor(this, serializerFactory, classId, objectClass, null, false);
-            // The descriptor is recorded before its fields are read. The catch block below takes
-            // it back out of the temporary cache, but it stays in this list.
+            // The descriptor is recorded before its fields are read. If reading them fails, the
+            // catch block below takes it back out of this list and of the temporary cache.
             newDescriptors.Add(xdfd);
 
             // Registering before the field walk means any getDescriptor call for this same type
@@ -153,8 +153,12 @@
                             // rejected with a GridException, after the error is logged.
                             if (classAlias == null || "".Equals(classAlias.Trim()))
                             {
-                                GridException e = new GridException(Messages.getMsg("XDF_CLASS_ALIAS_EMPTY_STRING_CWOBJ6325", className));
-                                logger.Error("XDF_CLASS_ALIAS_EMPTY_STRING_CWOBJ6325", className);
+                                // The message names the class that carries the attribute. That is
+                                // the level being walked, which may be a base class of the type
+                                // the descriptor was requested for.
+                                string aliasOwner = objectClass.FullName;
+                                GridException e = new GridException(Messages.getMsg("XDF_CLASS_ALIAS_EMPTY_STRING_CWOBJ6325", aliasOwner));
+                                logger.Error("XDF_CLASS_ALIAS_EMPTY_STRING_CWOBJ6325", aliasOwner);
                                 throw e;
                             }
                         }
@@ -214,19 +218,32 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Debug("generateDescriptor encountered an exception while processing the element of type " + objectClass.FullName + ".  Exception=" + e.Message);
+                        // The field walk moves objectClass up to the base types, so the array
+                        // type is taken from objClass, which still holds the requested type.
+                        logger.Debug("generateDescriptor encountered an exception while processing the element of type " + objClass.FullName + ".  Exception=" + e.Message);
                         throw;
                     }
                 }
                 #endregion
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On any failure the half-built descriptor is removed from the temporary cache
-                // under its class name before the exception is rethrown, so a later lookup will
-                // try generation again.
+                // under its class name, and from newDescriptors, before the exception is
+                // rethrown. A later lookup will try generation again, and the caller never
+                // collects a descriptor whose fields are incomplete.
                 tempCacheForThisGeneration.removeDescriptor(objClass.FullName, xdfd);
+                newDescriptors.Remove(xdfd);
                 logger.Error("XDF_ERROR_INITIALIZING_CSHARP_FIELDS_CWOBJ6345");
+
+                // When the walk had moved on to another level, that level is named too. Object
+                // only means that the walk was already finished.
+                string failedLevel = "";
+                if (objectClass != null && !objectClass.Equals(objClass) && !objectClass.Equals(typeof(Object)))
+                {
+                    failedLevel = " while processing " + objectClass.FullName;
+                }
+                logger.Debug("generateDescriptor failed for " + className + failedLevel + ". Exception=" + e.Message);
                 throw;
             }
 
@@ -349,11 +366,15 @@
             tempCacheForThisGeneration.addDescriptor(typeInfo.ClassName, typeInfo);
             newDescriptors.Add(typeInfo);
 
+            // Remembers the field being processed, so that a failure can say which one it was.
+            XDFDescriptorFieldProto currentField = null;
+
             //now process the fields
             try
             {
                 foreach (XDFDescriptorFieldProto f in proto.FieldsList)
                 {
+                    currentField = f;
                     int fieldDescId = f.DescriptorId;
                     // A field's domain hash comes from the field if it has one, otherwise from the
                     // descriptor, and otherwise stays null.
@@ -398,6 +419,12 @@
                             if (implType != null)
                             {
                                 FieldInfo finfo = implType.GetField(f.Name, fieldBindingFlags);
+                                if (finfo != null && fieldType == null)
+                                {
+                                    // Without the built-in descriptor there is no type to compare
+                                    // with. The handler below adds the class and the field.
+                                    throw new IOException("no descriptor is available for collection type " + (TypeId)fieldDescId);
+                                }
                                 if (finfo != null && finfo.FieldType != fieldType.Type)
                                 {
                                     fieldType = serializerFactory.getDescriptor(finfo.FieldType);
@@ -413,12 +440,18 @@
             catch (Exception e)
             {
                 // On failure the descriptor is removed from both the temporary cache and
-                // newDescriptors. The cause's message is kept in the new IOException, but the
-                // original exception is not attached.
+                // newDescriptors. The new IOException names the class and the field, repeats the
+                // cause's message and carries the original exception as its inner exception.
                 tempCacheForThisGeneration.removeDescriptor(typeInfo.ClassName, typeInfo);
                 newDescriptors.Remove(typeInfo);
 
-                throw new System.IO.IOException("createDescriptor failed for " + typeInfo.ClassName + ". Exception=" + e.Message);
+                string failedField = "";
+                if (currentField != null)
+                {
+                    failedField = " at field " + currentField.Name + " (field id " + currentField.FieldId
+                        + ", descriptor id " + currentField.DescriptorId + ")";
+                }
+                throw new System.IO.IOException("createDescriptor failed for " + typeInfo.ClassName + failedField + ". Exception=" + e.Message, e);
 
             }
 
@@ -567,7 +600,7 @@
 
         /// <summary>
         /// Every descriptor created through this context is appended here. Removal happens only
-        /// when rebuilding from proto metadata fails.
+        /// when building the descriptor fails, by reflection or from proto metadata.
         /// </summary>
         private List<XDFDescriptor> newDescriptors = new List<XDFDescriptor>();
 
